Boss kills currently pay out exactly like ordinary kills. The score is still wave times id, and the gold is still the stat's Gold value, even though the spawner marks bosses with isBoss. Defeating a boss should be worth noticeably more, and designers should be able to tune how much more from the Inspector without touching the stat tables. Ordinary enemies must keep their current score and gold. A boss should never pay less than an ordinary kill, even if someone enters a zero or negative value in the Inspector.

When an enemy dies, Death adds `csSpawnManager.Inst.wave * id` to the score and calls `csGameManager.Inst.DropCoins(statSc.Gold, chTf.position)`. After that it removes the enemy from the list, counts the kill and runs the rest of the cleanup. Neither payout looks at `isBoss`. The spawner sets that public field on every enemy it takes from the pool, passing true for the boss prefab. Nothing in this class reads it, so a boss is worth exactly what its id and Gold stat say. The only way to make a boss pay more today is to inflate its id or its Gold stat. Both are shared values that probably mean something elsewhere, and the id in particular is set per enemy type by other code.

What I want is a small, boss-only reward scaling that lives on the enemy component itself. I will add two public int fields next to `isBoss`: `bossScoreMultiplier` and `bossGoldMultiplier`. Being public, they show up in the Inspector, like `id` and `isBoss` already do. Defaults of 5 for score and 3 for gold make bosses clearly more rewarding without a designer having to touch anything. Because the fields only take effect when `isBoss` is true, giving them values on ordinary prefabs is harmless. Ordinary enemies keep paying exactly what they pay now.

I considered folding the bonus into the stat component, for example a separate boss Gold value. That would spread one rule across two places, and it still would not cover score, which comes from wave and id rather than from stats. Keeping both multipliers here, next to the only code that pays out, keeps the rule in one spot.

Two small helpers, `ScoreMultiplier()` and `GoldMultiplier()`, will return 1 for non-bosses. For bosses they return the configured value clamped with `Mathf.Max(1, ...)`. The clamp covers the edge case in the task: a multiplier of 0 or a negative number typed into the Inspector would otherwise make a boss worth nothing or subtract score. With the clamp, a boss is always worth at least an ordinary kill. I use `Mathf` because the class already uses it for `Mathf.Clamp` and `Mathf.Abs`.

In Death, the score line becomes `wave * id * ScoreMultiplier()` and the gold argument becomes `statSc.Gold * GoldMultiplier()`. Multiplying by an int leaves the argument type as it is whether Gold is an int or a float, so the call to `DropCoins` still resolves the same way. The order of the steps in Death does not change. Score and coins still come first, then removal from `enemyList`, the kill count, `NumberOfEnemyCheck`, the soul and hiding the body. The last-enemy spawn and the save are unaffected. `ImmediateDeath` also goes through Death, so an instantly killed boss gets the same bonus, which seems right.

Here are two examples. Take a boss with id 3 killed in wave 10. Today it adds 10 × 3 = 30 points. With the default multiplier of 5 it adds 150. If its Gold stat is 20, it drops 20 today and 60 with the default gold multiplier of 3. A non-boss with the same id and Gold still adds 30 and drops 20. A boss whose score multiplier is set to 0 in the Inspector adds 30, not 0.

The doc comment on Death gives the 30-point example, so I will extend it to mention the boss case. The header comment at the top of the class describes what Death does, and I will note the boss scaling there too so it does not become incomplete.

A test should pin three things down. A non-boss pays `wave * id` and `Gold`, whatever the multiplier fields hold. A boss pays both values times its multipliers. A boss with a multiplier of 0 or below pays the unscaled amount. It would also be worth checking that a pooled object reused as a non-boss stops getting the bonus. Since the spawner probably assigns `isBoss` on every spawn, that should hold, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Drives one enemy: each time it is enabled, it walks right every frame unless attacking or
  * stunned, and is never left closer than 0.2 units past the player. It also polls, at a
  * stat-defined interval, for the player within range to start an attack. Death adds score, drops
- * coins, removes the enemy from the manager's list and counts the kill. When no enemies remain, it
+ * coins (both scaled by the boss multipliers when isBoss is set, never below the normal amount),
+ * removes the enemy from the manager's list and counts the kill. When no enemies remain, it
  * calls Spawn and saves progress, then shows a soul and hides the body.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 	public int line;
 	public int id;
 	public bool isBoss;
+	//보스 처치 시 점수 배율 (isBoss일 때만 적용, 1 미만은 1로 취급)
+	public int bossScoreMultiplier = 5;
+	//보스 처치 시 골드 배율 (isBoss일 때만 적용, 1 미만은 1로 취급)
+	public int bossGoldMultiplier = 3;
 	
 	//HpBar
 	tk2dClippedSprite hpBar;
@@ -116,13 +121,14 @@
 	/// <summary>
 	/// The enemy leaves enemyList before NumberOfEnemyCheck, so the last death sees an empty list
 	/// and triggers the spawn and save. Score is wave times id, e.g. wave 10 and id 3 add 30.
+	/// A boss multiplies score and gold by its multipliers, e.g. with the default 5 it adds 150.
 	/// </summary>
 	protected override void Death() {
-		//스코어 더해주!
-		csGameManager.Inst.scoreSc.ScoreUpdate(csSpawnManager.Inst.wave * id);
-
-		//이런 골드를 드랍해주에에엥!
-		csGameManager.Inst.DropCoins(statSc.Gold, chTf.position);
+		//스코어 더해주! (보스면 배율 적용)
+		csGameManager.Inst.scoreSc.ScoreUpdate(csSpawnManager.Inst.wave * id * ScoreMultiplier());
+
+		//이런 골드를 드랍해주에에엥! (보스면 배율 적용)
+		csGameManager.Inst.DropCoins(statSc.Gold * GoldMultiplier(), chTf.position);
 
 		//죽었으니 프인터야~잘가~
 		csGameManager.Inst.enemyList.Remove(this);
@@ -144,6 +150,26 @@
 
 	public void ImmediateDeath() {
 		Death();
+	}
+
+	/// <summary>
+	/// 보스면 점수 배율(최소 1)을, 아니면 1을 반환
+	/// </summary>
+	int ScoreMultiplier() {
+		if(isBoss == false) {
+			return 1;
+		}
+		return Mathf.Max(1, bossScoreMultiplier);
+	}
+
+	/// <summary>
+	/// 보스면 골드 배율(최소 1)을, 아니면 1을 반환
+	/// </summary>
+	int GoldMultiplier() {
+		if(isBoss == false) {
+			return 1;
+		}
+		return Mathf.Max(1, bossGoldMultiplier);
 	}
 	
 	void ShowSoul() {
